GetFlowDefinition is hard to follow. One variable first holds the resource path and then the serialized request. The error branch asks three separate times whether the response has content. After it come null checks that can never fire, and the refund monitor refresh is spelled out inline. Please simplify the method so that each step reads as one step and each decision is made once. This is the main call of the class, and its flow should be easy to check. Paths, log texts, the exception and its message, and the returned value must all stay exactly as they are.

GetFlowDefinition does several jobs in one body: it chooses a resource path, wraps it in JSON, judges the reply, reports a failure, pulls out the content node and refreshes the refund monitor. None of these is complicated alone, but they are written at full length one after another, so the order of the steps is buried under their detail. I want the method to show the order and leave the detail to small private members.

The first awkward spot is `url`. It is declared without a value, filled in by one of two branches with a resource path, and stored under the "path" key. Further down, the same variable is overwritten with the serialized dictionary that contains that path. Anyone reading from the bottom has to work out which of the two meanings is current, and the name fits neither of them well.

The choice of path is a pure function of `request` and `screenID` plus two format fields, so it makes a natural private method, `GetResourcePath`. With the path going straight into the dictionary, `url` can be declared on the line that serializes it and has a single meaning from there on. I keep the name `url` for the serialized form, because renaming it would spread into the code that consumes it for no gain.

One subtlety in that choice must survive. The test looks at `request.ScreenID`, but the screens path is formatted from the separate `screenID` argument. If `request.ScreenID` is "abc" and the argument is "xyz", the path is "/screens/xyz" today, and it is "/screens/xyz" under the new lines as well. It is tempting to tidy this into a single source, but that would change what is requested, so the comment that explains it moves along with the code.

For the other branch, an empty or null `request.ScreenID` with a topic of "income" formats `myJobServiceUrlResource` with "income", and `screenID` plays no part. The new method returns early in that case and does the same formatting. Nothing is evaluated that was not evaluated before, so a null `screenID` on the topic path remains harmless.

The second awkward spot is the failure branch. It checks `httpResponse.Content != null` once to decide whether to log details, then twice more inside the `string.Format` arguments to choose between the real values and the "Unknown" texts. That is one question asked three times, and whoever adds another detail field has to remember to ask it yet again. The two ternaries also make the formatting call hard to read.

I start `message` and `stackTrace` with the two "Unknown" texts and overwrite them inside the single null check, where the logging already lives. The format call then takes plain variables. The "No StackTrace" substitution stays in the log line only, since today the exception message receives the raw stack trace even when it is empty, and I do not want the two outputs to converge by accident.

Take a reply with code "500", topic "income", a content message of "Bad topic" and an empty stack trace. The present lines log the code, then "Content Message=Bad topic", then "Content StackTrace=No StackTrace", and build "Topic=income, Message=Bad topic, StackTrace=". The new lines log the same three entries in the same order and build the same string. A null stack trace also gives that string, because `string.Format` renders null as nothing.

If the same reply has no content at all, the present lines log only the code and build "Topic=income, Message=Unknown Message, StackTrace=Unknown StackTrace". The new ones skip the null check, keep the two starting values and arrive at the same text. The number 80004, the service name, the operation name and `this.GetType()` are passed as before. The literal "GetFlowDefinition" matters here: it must not become the name of the helper.

I considered a helper that throws by itself, but I prefer one that returns the exception, with `throw` left in GetFlowDefinition. The compiler and the reader both see that the branch ends there, and the exception is still raised from the same method as today. Since the helper also writes the log entries, its summary says so; a name that only promised to build something would otherwise hide that side effect.

The third spot is the pair of null checks after the failure branch. `content` is tested again even though `httpResponse`, whose code has just been read, is probably deserialized from it. `JsonConvert.DeserializeObject` refuses a null string, so null should not get this far; I still confirm that the earlier handling of a missing reply is in place before dropping the test. The check on `json` is dead on its own terms: `JObject.Parse` either returns an object or throws.

I leave the lookup of `json["content"]` alone. That indexer really can give null when the property is missing, so it is a different case from the parse result. It would be possible to read the node through `httpResponse.Content` and avoid parsing a second time, but that object is a typed view of the reply, and serializing it again could lose fields or change the formatting of what is returned. The second parse is therefore worth keeping.

The last piece is the refresh after the success log: resolve the tax data model service, call `CompleteCalculations` if there is one, and log it. I move it into `RefreshRefundMonitor`, with the comment about why it is needed staying at the call. It still runs after the success entry and before `return response`, and still does nothing when the service does not resolve. The log text keeps its GetFlowDefinition prefix so that anyone searching the logs finds the same line.

All new members are private, so the public surface does not move. One detail to confirm at build time is that `Message` on the content type is a string, which is probable given how it is concatenated and formatted; `StackTrace` already goes through `string.IsNullOrEmpty`. A test should pin both path choices, including differing screen IDs, the exception message with content, with an empty stack trace and without content, and that the calculation call happens once on success and not at all on a failed reply.

@@ -85,22 +85,9 @@
                 return String.Empty;
             }
 
-            // url starts here
-            string url;
-            // With no ScreenID, the topic path is used. When ScreenID is set, the screens path is
-            // built from the screenID argument, not from request.ScreenID.
-            if (String.IsNullOrEmpty(request.ScreenID))
-            {
-                url = String.Format(this.myJobServiceUrlResource, request.Topic);
-            }
-            else
-            {
-                url = String.Format(this.myJobServiceBackURLResource, screenID);
-            }
-
             // form querystring 
             Dictionary<string, string> urlDictionary = new Dictionary<string, string>();
-            urlDictionary["path"] = url;
+            urlDictionary["path"] = this.GetResourcePath(request, screenID);
 
             if (!String.IsNullOrEmpty(request.OutCome))
             {
@@ -110,7 +97,7 @@
 
             // The bus takes the path and the optional outcome as one JSON object, for example
             // {"path":"/screens/abc","outcome":"next"}.
-            url = JsonConvert.SerializeObject(urlDictionary);
+            string url = JsonConvert.SerializeObject(urlDictionary);
 
             string entityKeyID = $"\"Entity_key\" : \"{this.GetEntityKeyID()}\"";
 
@@ -155,32 +142,10 @@
             // throw exception if there is an error from UX-Job
             if (httpResponse.Code != "200")
             {
-                Logger.Instance().Error("HostedUXJobServiceProxy.GetFlowDefinition: UXJob returned error code" + httpResponse.Code);
-                if (httpResponse.Content != null)
-                {
-                    Logger.Instance().Error("Content Message=" + httpResponse.Content.Message);
-                    Logger.Instance().Error("Content StackTrace=" + (string.IsNullOrEmpty(httpResponse.Content.StackTrace) ? "No StackTrace" : httpResponse.Content.StackTrace));
-                }
-                //error message with more details
-                string errorMessage = string.Format("Topic={0}, Message={1}, StackTrace={2}", request.Topic, 
-                    httpResponse.Content != null? httpResponse.Content.Message : "Unknown Message", httpResponse.Content != null? httpResponse.Content.StackTrace : "Unknown StackTrace");
-                FuegoServiceOperationException exception = FuegoServiceOperationException.BuildFuegoServiceOperationException(80004,
-                                     errorMessage, "HostedUxJobServiceProxy", "GetFlowDefinition", this.GetType().ToString());
-        
-                throw exception;
-            }
-
-            if (content == null)
-            {
-                return null;
+                throw this.BuildErrorResponseException(request, httpResponse);
             }
 
             var json = JObject.Parse(content);
-
-            if (json == null)
-            {
-                return null;
-            }
 
             // Only the "content" node of the response envelope is returned to the player.
             var responseNode = json["content"];
@@ -195,12 +160,7 @@
             Logger.Instance().Info("HostedUXJobServiceProxy.GetFlowDefinition: Success Exit");
 
             //Invoke CompleteCalculations to update MVV which will cause the refund monitor to update with latest information. (0050416)
-            ITaxDataModelService taxDataModelService = Ioc.TryResolve<ITaxDataModelService>();
-            if (taxDataModelService != null)
-            {
-                taxDataModelService.CompleteCalculations();
-                Logger.Instance().Info("HostedUXJobServiceProxy.GetFlowDefinition: Called CompleteCalculations to refresh refund monitor");
-            }
+            this.RefreshRefundMonitor();
 
             return response;
         }
@@ -227,6 +187,67 @@
         }
 
         /// <summary>
+        /// Gets the resource path for the specified <paramref name="request"/>.
+        /// </summary>
+        /// <param name="request">Request</param>
+        /// <param name="screenID">Screen ID</param>
+        /// <returns>
+        /// The topic path or the screens path
+        /// </returns>
+        private string GetResourcePath(FlowRequest request, string screenID)
+        {
+            // With no ScreenID, the topic path is used. When ScreenID is set, the screens path is
+            // built from the screenID argument, not from request.ScreenID.
+            if (String.IsNullOrEmpty(request.ScreenID))
+            {
+                return String.Format(this.myJobServiceUrlResource, request.Topic);
+            }
+
+            return String.Format(this.myJobServiceBackURLResource, screenID);
+        }
+
+        /// <summary>
+        /// Logs an error response and builds the exception that reports it.
+        /// </summary>
+        /// <param name="request">Request</param>
+        /// <param name="httpResponse">Response with an error code</param>
+        /// <returns>
+        /// The exception to throw
+        /// </returns>
+        private FuegoServiceOperationException BuildErrorResponseException(FlowRequest request, HttpResponse httpResponse)
+        {
+            Logger.Instance().Error("HostedUXJobServiceProxy.GetFlowDefinition: UXJob returned error code" + httpResponse.Code);
+
+            string message = "Unknown Message";
+            string stackTrace = "Unknown StackTrace";
+            if (httpResponse.Content != null)
+            {
+                message = httpResponse.Content.Message;
+                stackTrace = httpResponse.Content.StackTrace;
+                Logger.Instance().Error("Content Message=" + message);
+                Logger.Instance().Error("Content StackTrace=" + (string.IsNullOrEmpty(stackTrace) ? "No StackTrace" : stackTrace));
+            }
+
+            //error message with more details
+            string errorMessage = string.Format("Topic={0}, Message={1}, StackTrace={2}", request.Topic, message, stackTrace);
+            return FuegoServiceOperationException.BuildFuegoServiceOperationException(80004,
+                                     errorMessage, "HostedUxJobServiceProxy", "GetFlowDefinition", this.GetType().ToString());
+        }
+
+        /// <summary>
+        /// Completes the calculations so that the refund monitor shows the latest information.
+        /// </summary>
+        private void RefreshRefundMonitor()
+        {
+            ITaxDataModelService taxDataModelService = Ioc.TryResolve<ITaxDataModelService>();
+            if (taxDataModelService != null)
+            {
+                taxDataModelService.CompleteCalculations();
+                Logger.Instance().Info("HostedUXJobServiceProxy.GetFlowDefinition: Called CompleteCalculations to refresh refund monitor");
+            }
+        }
+
+        /// <summary>
         /// Gets the user profiles.
         /// </summary>
         /// <returns>
